The player's progress lives in a single save file, and nothing else stands behind it. If that file is damaged, loading throws and everything the player has earned is gone, even though the same file may have loaded fine one launch earlier. Please let the game fall back to the last save that loaded completely when the current one can't be read, and let the rest of the game find out that this happened. If neither can be read, loading should fail as it does today. Dropping saves must also remove whatever is kept for recovery.

Deserialize has one source of truth. It checks that DiskTools.SaveDataPath exists, then casts the result of PlistCS.Plist.readPlist on that path to a dictionary and works from there. If that one call throws, nothing else is tried: as the method's own summary says, the exception is logged and rethrown. The cause of the loss is therefore simple. A file that loaded perfectly at the previous launch leaves no trace of itself once it has been overwritten by something unreadable.

The natural moment to keep a second copy is the point where loaded becomes true. By then every section has gone through its subsystem, so the file on disk is known to load, which is a much stronger statement than knowing that it was written. Copying just before each save is the obvious alternative, but it can go wrong: after a recovery, the first save would copy the damaged file over the good backup. Copying only after a complete load from the main file rules that out.

The price is freshness. The backup is as old as the last successful load, so a recovery loses whatever was earned since then. That is far better than losing everything, and it costs one file copy per load. It also means that a brand new player has no backup until a save has been loaded once, and until then an unreadable file behaves as it does now.

I limit the fallback to reading the file and casting it to a dictionary. At that stage no subsystem has received any data, so switching to the other file is clean. If a subsystem throws halfway through, the earlier ones already hold loaded state, and feeding them a second save on top may or may not be safe; that would have to be checked in each of them. So such a failure keeps its present path, and since loaded is never reached, the older backup stays untouched.

Take a main file cut off in the middle of its XML, with an intact backup beside it. readPlist probably throws on such a file. Under the present lines Deserialize then throws and no section is loaded. Under the new ones the read helper logs the first error, reads the backup, sets RestoredFromBackup to true, and Deserialize goes on to return true with the backup's sections. BackUpSave is skipped in that run, because copying now would put the cut-off file over the only good one.

Now take the same damaged file with a backup that is damaged too. The helper logs both errors and then rethrows the first exception, the one from the main file. The bare throw sits in the outer catch, outside the nested one, so it refers to the original exception. With no backup at all it goes straight to that throw. In both cases the handlers in Deserialize receive the same exception they receive today, so their messages and their choice of branch stay as they are.

The game needs a way to tell a recovery from a normal load, probably to explain to the player why some progress is missing. SerializationError is the wrong place for that, since a recovered load has succeeded. A separate read-only property next to it says exactly what happened. It is reset at the start of each read, so a later clean load does not keep an old answer. A call that finds no save file reads nothing and leaves it alone.

An unreadable file can also mean a passing input/output error and not damage. I still fall back in that case, because the choice there is between slightly older progress and a failed load. A failed backup copy, on the other hand, must never spoil a load that has just succeeded, so BackUpSave catches its own exceptions and only logs them.

DropSaves has to know about the new file. If the backup survived, a save damaged early in a fresh game could bring back the progress the player had just thrown away. I delete it right after the main save, ahead of the app state file and the content directory, so a failure in either of those cannot leave it behind. I keep the rule that a missing main file makes Deserialize return false, even if a backup exists: the tests assert false from that call, and an absent save should mean a fresh start, not a recovery.

A test should save, load once, overwrite the save with broken text, and expect the next load to return true with the earlier values and RestoredFromBackup set. A second load in that state should succeed again, which proves that the backup was not overwritten. Further cases should break both files and expect the exception, and call DropSaves and expect both files gone. The backup path is derived from DiskTools.SaveDataPath each time it is needed, so it follows that path wherever it points.

@@ -154,6 +154,12 @@
 		/// Set only by the general catch branch in Deserialize and never reset to false.
 		/// </summary>
 		public Boolean SerializationError { get; private set; }		
+
+		/// <summary>
+		/// True when the most recent read of a save had to take the backup because the save file
+		/// itself could not be read. Progress made after that backup was taken is missing then.
+		/// </summary>
+		public Boolean RestoredFromBackup { get; private set; }
 
 		/// <summary>
 		/// Each accessor returns the field directly, so it yields null until AppInit has created
@@ -459,8 +465,9 @@
 		}
 	
 		/// <summary>
-		/// Returns false when no save file exists, and true once every section has been read. Any
-		/// exception is logged and rethrown, so an existing file never yields false. If one
+		/// Returns false when no save file exists, and true once every section has been read. The
+		/// sections come from the backup when the save file cannot be read. Any exception that is
+		/// left is logged and rethrown, so an existing file never yields false. If one
 		/// subsystem throws partway through, the ones before it keep their loaded state and the
 		/// ones after it keep their defaults.
 		/// </summary>
@@ -470,7 +477,7 @@
 				{
 						Boolean loaded = false;
 						try {
-								Dictionary<string, object> saveData = (Dictionary<string, object>)PlistCS.Plist.readPlist (DiskTools.SaveDataPath);
+								Dictionary<string, object> saveData = ReadSaveData ();
 
 								// Saves without appVersion are treated as version 1002, which is
 								// 1003 or older, so AppInit runs goal Setup for them.
@@ -512,6 +519,11 @@
 
 
 								loaded = true;
+
+								// After a recovery the save file is the broken one, so it must not
+								// replace the backup.
+								if (!RestoredFromBackup)
+										BackUpSave ();
 						}
 						catch (NullReferenceException nre) {
 								Debug.LogError ("AppModel: Null Reference in Application deserialization: " + nre.ToString ());
@@ -540,8 +552,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the save file, the app state file and the generated content directory with its
-		/// contents. All three share one try block, so the first failure is logged and the
+		/// Deletes the save file, its backup, the app state file and the generated content directory
+		/// with its contents. All four share one try block, so the first failure is logged and the
 		/// deletions after it are skipped. The in-memory model is left as it is.
 		/// </summary>
 		public void DropSaves ()
@@ -550,6 +562,7 @@
 
 				try {	
 						File.Delete (DiskTools.SaveDataPath);
+						File.Delete (BackupSavePath);
 						File.Delete (DiskTools.AppStatePath);
 						// Directory.Delete throws when the directory is missing; File.Delete does
 						// not throw for a missing file.
@@ -574,6 +587,51 @@
 		}
 
 		/// <summary>
+		/// The backup sits next to the save file.
+		/// </summary>
+		static String BackupSavePath {get{ return DiskTools.SaveDataPath + ".bak";}}
+
+		/// <summary>
+		/// Reads the save file, or the backup when the save file cannot be read. Without a readable
+		/// backup the exception from the save file is rethrown.
+		/// </summary>
+		Dictionary<string, object> ReadSaveData ()
+		{
+				RestoredFromBackup = false;
+				try {
+						return (Dictionary<string, object>)PlistCS.Plist.readPlist (DiskTools.SaveDataPath);
+				}
+				catch (Exception e) {
+						if (File.Exists (BackupSavePath)) {
+								Debug.LogError ("AppModel: Save file is unreadable, trying the backup: " + e.Message);
+								try {
+										Dictionary<string, object> backupData = (Dictionary<string, object>)PlistCS.Plist.readPlist (BackupSavePath);
+										RestoredFromBackup = true;
+										return backupData;
+								}
+								catch (Exception backupError) {
+										Debug.LogError ("AppModel: Backup is unreadable too: " + backupError.Message);
+								}
+						}
+						throw;
+				}
+		}
+
+		/// <summary>
+		/// Called only after every section has loaded from the save file itself, so the copy is
+		/// taken from a save known to load. A failed copy is logged and does not fail the load.
+		/// </summary>
+		void BackUpSave ()
+		{
+				try {
+						File.Copy (DiskTools.SaveDataPath, BackupSavePath, true);
+				}
+				catch (Exception e) {
+						Debug.LogError ("AppModel: Save backup error: " + e.Message);
+				}
+		}
+
+		/// <summary>
 		/// Hands the named section to the subsystem only when the lookup succeeds; otherwise the
 		/// subsystem keeps whatever state it already has.
 		/// </summary>
